Picking an item in a lookup on the deposit and share screens is written out in full wherever it happens, and loading a master lookup carries ten nearly identical long lines that differ only in master type and feature number. The "Select" placeholder is also spelled out separately where it is created and where it is chosen again. A fix to any of this has to be repeated by hand, and a slip is hard to spot. Please restructure it so that each rule is stated once. Every screen must behave exactly as it does today.

The expression at the centre of this is the one that sets a lookup's EditValue: it takes a value, asks GetDisplayText for the text, and feeds that text to GetKeyValueByDisplayText to get the key back. It is needed because the values arrive in mixed forms, such as the string "-1" for a NodeID assigned as a number. The expression names the editor three times, so each copy is another chance to read one lookup and write to another.

The worst concentration is in loadMasterLookUpEditsTT. Its switch has ten cases, from Branch to Brand, and each case is a single very long line. Each line finds a feature entry, tests Status, finds the same entry again for DefaultValue, selects that value, and sets ReadOnly, Enabled and Visible. The only real information in a case is the pair of master type and feature id. Everything else is repeated text, and the id itself is typed twice per line, so a mistyped second id would quietly take the default from the wrong entry.

The placeholder is the second problem. The row is built with NodeID -1 and Name "Select", while the code that goes back to it uses "-1" in some places and "Select" in others. GetCustomerCodeDetails even carries a comment warning that its reset depends on the row being named exactly "Select". That dependency deserves to be expressed in code, because renaming the placeholder today would break the reset with no compile error.

I therefore want three things stated once: how a value becomes a selected item, which feature controls which master type, and what the placeholder is called. The first becomes SelectLookUpByKey, taking the editor and an object. The object parameter matters, since the DepositType cell is passed straight from the row and DefaultValue has whatever type the entry gives it; neither should be turned into a string on the way.

For the feature rule I split the lookup table from the action. GetMasterFeatureId keeps a switch that returns a number per master type and 0 for anything else, and ApplyMasterFeature does the work for one id. A dictionary would also serve, but the switch is already the shape this code uses, it needs no field on the class, and the compiler still rejects a duplicated master type.

ApplyMasterFeature finds the entry once and reads both Status and DefaultValue from it. I use var there because the element type of lstFCDEnt is not named in this code, and the result does not depend on it. A missing entry makes Find return null, and reading Status then throws, which is what happens now for the listed types. I keep that: silently leaving the editor open would be a different rule, and this work is not the place to choose it. The comment keeps saying that the entry must exist.

Take a Branch lookup where entry 100018 has Status false and a DefaultValue of 101. Today the placeholder is selected first, then 101 goes through the round trip, and the editor becomes read-only, disabled and hidden. With the new structure GetMasterFeatureId returns 100018, ApplyMasterFeature finds that entry, and the same selection and three settings follow in the same order. If Status is true, both forms stop after the test and the placeholder stays selected in an editable control.

For a master type outside the ten, the present switch falls to default and never touches the feature list. The new form gets 0 and skips the call, so the list is not searched there either. That check has to stay in front of ApplyMasterFeature, because searching for id 0 would probably find nothing and then fail on the null result.

For the placeholder I use three private constants: the number for NodeID, the string "-1" for selecting, and the name. Two forms of the same key look redundant, and deriving the string from the number is tempting. I decide against it because number formatting follows the current culture, and the selecting code passes the literal string "-1" today. Keeping the two next to each other with a comment is plainer and changes nothing that reaches the editor.

GetCustomerCodeDetails clears the category, the name and the member number in two places, once when no row comes back and once in the catch. Both become a call to ClearCustomerCodeControls. I keep the reset there by display text and do not move it to the "-1" key. The two lookups are handed in by the screen, and whether their placeholder row carries -1 as its key still has to be checked, so switching could alter what the user sees. With the name constant, the reset and the row built by loadMasterLookUpEditsTT at least cannot drift apart.

On a found row, that method tests CustomerCode against null to choose between the placeholder key and RowId. I carry the condition over as it is. With a CustomerCode of "M12" and a RowId of 7, the present code selects the item for "7" and so does the new call. For an unknown membership number, both forms set the two lookups from the text "Select" and empty the text box, in the order category, name, number.

GetIntAdjustmentDetailsByAccountNo selects the placeholder before the query and again when no row is found. The second selection looks superfluous, but I leave it, since the aim is one way of selecting, not fewer assignments. With a DepositType of 104 for an account that is not closed, the cell still goes into the round trip unconverted, and the early return for a closed account still leaves the placeholder showing.

All the new members are private, and the existing public signatures do not move. That matters because several other controllers inherit from TransactionController, and nothing new should appear on their surface. The class is partial, so I choose names specific to lookups and master features; a clash with a member in another part is unlikely, and a build would show it at once.

Tests should pin the mapping above all, because a swapped number is the mistake this structure still allows. For each of the ten types, a feature list with only the expected entry switched off and a recognisable default should leave the editor hidden, disabled, read-only and set to that default. An unlisted type with an empty feature list should load without an exception and show the placeholder. For the customer method, a lookup bound with a "Select" row should return to it both when no row is found and when the query throws.

@@ -3,9 +3,9 @@
  * from master-detail lists and the feature list held in FrmMainForm. It looks up accounts and
  * members through inline SQL run by objTC.GetDataTableUsingQry, and hands share and commission
  * JSON to per-call API controller instances. It also totals the principal repaid on a loan up to a
- * given date. Each lookup-setting method selects an item by round-tripping a value through
- * GetDisplayText and GetKeyValueByDisplayText, so the lookup must already be bound before these
- * methods run.
+ * given date. Lookup items are selected by key in SelectLookUpByKey, which round-trips the value
+ * through GetDisplayText and GetKeyValueByDisplayText, so the lookup must already be bound before
+ * a method that selects an item runs.
  */
 using DevExpress.XtraEditors.Repository;
 using Entities;
@@ -27,6 +27,13 @@
 {
     public partial class TransactionController
     {
+        // The placeholder row that stands for "nothing chosen" in a lookup. LookUpPlaceholderKey is
+        // LookUpPlaceholderNodeID as text, the form in which it is passed to SelectLookUpByKey, so
+        // the two must be changed together.
+        private const int LookUpPlaceholderNodeID = -1;
+        private const string LookUpPlaceholderKey = "-1";
+        private const string LookUpPlaceholderName = "Select";
+
         /// <summary>
         /// Binds lueMaster to active, non-node entries of one master type and preselects a
         /// placeholder. FindAll returns a new list, so inserting the placeholder leaves the
@@ -37,10 +44,10 @@
             List<MasterDetailEntity> lstfiltMDEnt = lstMDEnt.FindAll(p => p.MasterType == MasterType && !p.NodeType && p.NodeID != 106000001 && p.status);
             // load empty row
             MasterDetailEntity objMDEnt = new MasterDetailEntity();
-            // NodeID -1 is the key that every method below selects to mean "nothing chosen", so
-            // the placeholder must keep this value.
-            objMDEnt.NodeID = -1;
-            objMDEnt.Name = "Select";
+            // The methods below go back to this row by its key or by its name, so both come from
+            // the shared constants.
+            objMDEnt.NodeID = LookUpPlaceholderNodeID;
+            objMDEnt.Name = LookUpPlaceholderName;
             lstfiltMDEnt.Insert(0, objMDEnt);
             // load lookuedit
             lueMaster.Properties.DisplayMember = "Name";
@@ -50,26 +57,58 @@
             // ForceInitialize applies the settings before EditValue is set.
             lueMaster.Properties.PopulateColumns();
             lueMaster.Properties.ForceInitialize();
-            // Turns "-1" into display text and back into a key, which selects the placeholder row
-            // inserted above.
-            lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText("-1"));
-            // For the listed master types, a feature entry whose Status is false fixes the value
-            // to that entry's DefaultValue and hides the editor. Each feature id used here must be
-            // present in FrmMainForm.lstFCDEnt, because the result of Find is read without a
-            // check. Master types not listed keep the editable placeholder.
+            // Selects the placeholder row inserted above. Master types without a feature entry
+            // keep it, and the editor stays editable.
+            SelectLookUpByKey(lueMaster, LookUpPlaceholderKey);
+            int FeatureId = GetMasterFeatureId(MasterType);
+            if (FeatureId != 0)
+            {
+                ApplyMasterFeature(lueMaster, FeatureId);
+            }
+        }
+        /// <summary>
+        /// Selects the item of a bound lookup that belongs to Key. The value is turned into display
+        /// text and back, so a key given as text still ends up as the lookup's own key value.
+        /// </summary>
+        private void SelectLookUpByKey(LookUpEdit lue, object Key)
+        {
+            lue.EditValue = lue.Properties.GetKeyValueByDisplayText(lue.Properties.GetDisplayText(Key));
+        }
+        /// <summary>
+        /// Returns the id of the feature entry that controls the lookup of a master type, or 0 when
+        /// no entry controls it.
+        /// </summary>
+        private int GetMasterFeatureId(int MasterType)
+        {
             switch (MasterType)
             {
-                case (int)Masters.Branch: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100018).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100018).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                case (int)Masters.Currency: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100019).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100019).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                case (int)Masters.Division: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100021).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100021).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                case (int)Masters.Department: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100022).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100022).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                case (int)Masters.Project: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100023).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100023).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                case (int)Masters.ProfitCenter: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100024).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100024).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                case (int)Masters.CostCenter: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100025).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100025).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                case (int)Masters.WareHouse: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120001).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120001).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                case (int)Masters.Bin: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120002).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120002).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                case (int)Masters.Brand: { if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).Status) { lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).DefaultValue)); lueMaster.ReadOnly = true; lueMaster.Enabled = false; lueMaster.Visible = false; } break; }
-                default: break;
+                case (int)Masters.Branch: return 100018;
+                case (int)Masters.Currency: return 100019;
+                case (int)Masters.Division: return 100021;
+                case (int)Masters.Department: return 100022;
+                case (int)Masters.Project: return 100023;
+                case (int)Masters.ProfitCenter: return 100024;
+                case (int)Masters.CostCenter: return 100025;
+                case (int)Masters.WareHouse: return 120001;
+                case (int)Masters.Bin: return 120002;
+                case (int)Masters.Brand: return 120011;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// When the Status of the feature entry is false, fixes the lookup to the DefaultValue of
+        /// that entry and hides the editor. The entry must be present in FrmMainForm.lstFCDEnt,
+        /// because the result of Find is read without a check.
+        /// </summary>
+        private void ApplyMasterFeature(LookUpEdit lueMaster, int FeatureId)
+        {
+            var objFCDEnt = FrmMainForm.lstFCDEnt.Find(p => p.Id == FeatureId);
+            if (!objFCDEnt.Status)
+            {
+                SelectLookUpByKey(lueMaster, objFCDEnt.DefaultValue);
+                lueMaster.ReadOnly = true;
+                lueMaster.Enabled = false;
+                lueMaster.Visible = false;
             }
         }
         /// <summary>
@@ -106,7 +145,7 @@
             StringBuilder stbr = new StringBuilder();
             // The placeholder is selected before the query runs, so an early return below leaves
             // the lookup empty rather than showing the previous value.
-            lueInAccount.EditValue = lueInAccount.Properties.GetKeyValueByDisplayText(lueInAccount.Properties.GetDisplayText("-1"));
+            SelectLookUpByKey(lueInAccount, LookUpPlaceholderKey);
             stbr.AppendLine(" select bb.AccountId[DepositType] ");
             // The CASE always yields 'Open' or 'Close', so the null checks below only guard an
             // unexpected schema.
@@ -130,12 +169,12 @@
                     }
                     // The DepositType column holds the account id, and it becomes the lookup key
                     // through the display-text round trip.
-                    lueInAccount.EditValue = lueInAccount.Properties.GetKeyValueByDisplayText(lueInAccount.Properties.GetDisplayText(dt.Rows[0]["DepositType"]));
+                    SelectLookUpByKey(lueInAccount, dt.Rows[0]["DepositType"]);
                 }
             }
             else
             {
-                lueInAccount.EditValue = lueInAccount.Properties.GetKeyValueByDisplayText(lueInAccount.Properties.GetDisplayText("-1"));
+                SelectLookUpByKey(lueInAccount, LookUpPlaceholderKey);
             }
         }
         /// <summary>
@@ -155,25 +194,29 @@
                     // Only the first matching row is used. The CustomerCode null test decides the
                     // name lookup too, and that lookup takes RowId as its key.
                     txtMemberno.Text = dt.Rows[0]["CustomerCode"] == null ? "" : Convert.ToString(dt.Rows[0]["CustomerCode"]);
-                    lueName.EditValue = lueName.Properties.GetKeyValueByDisplayText(lueName.Properties.GetDisplayText(dt.Rows[0]["CustomerCode"] == null ? "-1" : Convert.ToString(dt.Rows[0]["RowId"])));
-                    lueCategory.EditValue = lueCategory.Properties.GetKeyValueByDisplayText(lueCategory.Properties.GetDisplayText(dt.Rows[0]["Category"] == null ? "" : Convert.ToString(dt.Rows[0]["Category"])));
+                    SelectLookUpByKey(lueName, dt.Rows[0]["CustomerCode"] == null ? LookUpPlaceholderKey : Convert.ToString(dt.Rows[0]["RowId"]));
+                    SelectLookUpByKey(lueCategory, dt.Rows[0]["Category"] == null ? "" : Convert.ToString(dt.Rows[0]["Category"]));
                 }
                 else
                 {
-                    // Here the reset passes the literal display text "Select" instead of the "-1"
-                    // key used elsewhere. It therefore depends on the placeholder row being named
-                    // exactly "Select".
-                    lueCategory.EditValue = lueCategory.Properties.GetKeyValueByDisplayText("Select");
-                    lueName.EditValue = lueName.Properties.GetKeyValueByDisplayText("Select");
-                    txtMemberno.Text = "";
+                    ClearCustomerCodeControls(lueName, lueCategory, txtMemberno);
                 }
             }
             catch
             {
-                lueCategory.EditValue = lueCategory.Properties.GetKeyValueByDisplayText("Select");
-                lueName.EditValue = lueName.Properties.GetKeyValueByDisplayText("Select");
-                txtMemberno.Text = "";
-            }
+                ClearCustomerCodeControls(lueName, lueCategory, txtMemberno);
+            }
+        }
+        /// <summary>
+        /// Puts both lookups back to the placeholder and empties the member number. The placeholder
+        /// is found by its display text here, not by its key, so the row in both lookups must be
+        /// named LookUpPlaceholderName.
+        /// </summary>
+        private void ClearCustomerCodeControls(LookUpEdit lueName, LookUpEdit lueCategory, TextEdit txtMemberno)
+        {
+            lueCategory.EditValue = lueCategory.Properties.GetKeyValueByDisplayText(LookUpPlaceholderName);
+            lueName.EditValue = lueName.Properties.GetKeyValueByDisplayText(LookUpPlaceholderName);
+            txtMemberno.Text = "";
         }
         /// <summary>
         /// Like GetCustomerCodeDetails, but it accepts transaction types 230001 or 230002, also
